The beam panel only writes properties; it never shows them. Choosing a beam in the beam dropdown leaves the material and cross-section dropdowns on whatever they last showed, so the user cannot tell what that beam already has, and pressing Apply may silently overwrite a good assignment. Picking a beam should move both dropdowns to that beam's current material and section. For "All beams", a dropdown should move only when every beam shares the value. "None", unknown beams and values with no matching option should leave the dropdowns alone.

Today the component only flows one way. SetBeamProperties reads the option texts of the three dropdowns, resolves the section name to an ID with FindSectionID, and hands both values to PropertySetter, which writes them into `expProps.Section` and `expProps.Material`. Nothing listens to `beamSelector`. When the user picks "Beam 0", the material and section dropdowns keep showing whatever was selected before, which may have nothing to do with that beam. The panel cannot answer "what does this beam have now?", and Apply can quietly replace a correct assignment with a stale selection.

The fix is the reverse flow. When the beam selection changes, read the chosen beam's `BeamProperties` and move `materialSelector` and `csSelector` to options whose text matches. The material is stored as a plain string equal to an option text, so that side only needs a search of the option list. The section is stored as an ID, so I need the inverse of FindSectionID: a lookup from ID to name across the export lists.

For that inverse I write FindSectionName, which walks `ExportLists.RectangularSections`, then `CircularSections`, then `GenericSections`, and returns the `name` of the first section whose `ID` matches, or null. FindSectionID can choose a list by looking for "Rectangular" or "Circular" in the name, but an integer carries no such hint, so all three lists must be searched. Section IDs are probably unique across the three lists. If they are not, the rectangular entry wins, and that order is written into the summary so it is not a surprise.

To select by text I add a small SelectOption helper. It scans `dropdown.options`, sets `dropdown.value` to the first index whose text matches, and otherwise does nothing. A null name, which FindSectionName returns for an unknown ID such as the -1 that FindSectionID yields for an unmatched name, equals no option text, so the dropdown stays where it is. That seems more honest than jumping to option 0, which would claim a value the beam does not hold.

The listener itself is a public ShowBeamProperties(int index), so it fits `onValueChanged` directly and can also be wired from outside if wanted. It resolves the beam name the same way SetBeamProperties does. "None" returns at once. A specific name goes through `GameObject.Find`, relying on the same convention SetBeamProperties relies on: beam objects are named like the dropdown text. "All beams" collects every entry of `ExportLists.Beams`. SetBeamProperties passes a missing beam straight to PropertySetter, but the display path skips it, because a display refresh should not throw just because the list and the scene briefly disagree.

For "All beams" there is no single value to show. I take the first beam's material and section ID and check whether every beam agrees, separately per property. Only an agreeing property moves its dropdown. This way a shared material still shows even when sections differ. I collect the `BeamProperties` into a `List<BeamProperties>` so that the single-beam and all-beams cases share one agreement check, which needs `System.Collections.Generic` in the usings.

The listener is attached in Start, not Awake. The panel setup adds the component with `AddComponent<BeamPropsSetter>()` and only afterwards assigns `beamSelector`, `materialSelector` and `csSelector`. Awake runs inside AddComponent, so the fields would still be null, while Start runs later, after they are set. Start also calls ShowBeamProperties once with the current value so the panel is consistent from the first frame. With the initial "None" selection that call does nothing. Because a dropdown with no options still reports value 0, ShowBeamProperties checks the index against `beamSelector.options.Count` before indexing.

Setting `materialSelector.value` and `csSelector.value` fires their own `onValueChanged` events. Nothing in this component listens to those, and probably nothing else does. Even if something did, it would only see a selection equal to what the beam already stores. Apply is still the only thing that writes to beams: ShowBeamProperties reads `expProps` and never assigns it, so SetBeamProperties, PropertySetter and FindSectionID keep their behaviour, and the Apply button wiring to `setter.SetBeamProperties` is unaffected.

A worked example: "Beam 0" holds Section 3 and Material "Steel", and the rectangular list has ID 3 named "Rectangular0.2x0.4". Today, choosing "Beam 0" changes nothing on screen; if the section dropdown still shows a circular section, Apply replaces section 3 with that one. With the change, choosing "Beam 0" moves `csSelector` to "Rectangular0.2x0.4" and `materialSelector` to "Steel", so Apply without touching anything writes back 3 and "Steel". A second example: under "All beams", "Beam 0" has section 3 and "Beam 1" has section 5, both with "Steel". The material dropdown moves to "Steel" and the section dropdown stays where it was.

Edge cases: a beam whose Section was never set, or was set to -1 through an unmatched name, leaves the section dropdown untouched. A material string not among the options, for instance one added after the dropdown was filled, leaves the material dropdown untouched. An empty `ExportLists.Beams` under "All beams" leaves an empty list, and the function returns before indexing `shown[0]`.

Tests should pin down several things: selecting a specific beam moves both dropdowns to its values; "All beams" with mixed sections moves only the material; "None" moves nothing; and an ID missing from all three section lists leaves `csSelector.value` unchanged. Another test should confirm that Apply right after a selection round-trips the same ID and material. The header comment gains a sentence describing the new display behaviour so it still describes the whole component.

@@ -3,7 +3,10 @@
  * SetBeamProperties reads the selected option texts. FindSectionID turns the section name into an
  * ID by searching the export list for that section type. PropertySetter then writes the ID and the
  * material name into the beam's export properties.
+ * When a beam is picked in beamSelector, ShowBeamProperties moves the material and section
+ * dropdowns to the values that beam already holds, so the panel shows what is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,14 @@
     public Dropdown beamSelector;
     public Dropdown materialSelector;
     public Dropdown csSelector;
+
+    private void Start()
+    {
+        // The dropdowns are assigned after the component is added, so the listener is attached
+        // here rather than in Awake.
+        beamSelector.onValueChanged.AddListener(ShowBeamProperties);
+        ShowBeamProperties(beamSelector.value);
+    }
 
     /// <summary>
     /// Returns the ID of the first section whose name equals sectionName exactly, or -1 when none
@@ -59,12 +70,111 @@
         return sectionID;
     }
 
+    /// <summary>
+    /// Returns the name of the section with the given ID, or null when none carries it.
+    /// Rectangular, circular and generic sections are searched in that order.
+    /// </summary>
+    private string FindSectionName(int sectionID)
+    {
+        foreach (CS_Types.Rectangular section in ExportLists.RectangularSections)
+        {
+            if (section.ID == sectionID)
+            {
+                return section.name;
+            }
+        }
+        foreach (CS_Types.Circular section in ExportLists.CircularSections)
+        {
+            if (section.ID == sectionID)
+            {
+                return section.name;
+            }
+        }
+        foreach (CS_Types.Generic section in ExportLists.GenericSections)
+        {
+            if (section.ID == sectionID)
+            {
+                return section.name;
+            }
+        }
+        return null;
+    }
+
+    private void SelectOption(Dropdown dropdown, string text)
+    {
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == text)
+            {
+                dropdown.value = i;
+                return;
+            }
+        }
+    }
+
     public void PropertySetter(GameObject beam, int sectionID, string material)
     {
         BeamProperties beamProps = beam.GetComponent<BeamProperties>();
         beamProps.expProps.Section = sectionID;
         beamProps.expProps.Material = material;
     }
+    /// <summary>
+    /// Moves the material and section dropdowns to the values held by the beam chosen at index in
+    /// beamSelector. For "All beams" a dropdown moves only when every beam holds the same value;
+    /// a value that no option shows leaves its dropdown where it is.
+    /// </summary>
+    public void ShowBeamProperties(int index)
+    {
+        if (index < 0 || index >= beamSelector.options.Count)
+        {
+            return;
+        }
+        string beamName = beamSelector.options[index].text;
+        List<BeamProperties> shown = new List<BeamProperties>();
+        if (beamName == "None")
+        {
+            return;
+        }
+        else if (beamName != "All beams")
+        {
+            GameObject beam = GameObject.Find(beamName);
+            if (beam != null)
+            {
+                shown.Add(beam.GetComponent<BeamProperties>());
+            }
+        }
+        else
+        {
+            foreach (GameObject beam in ExportLists.Beams)
+            {
+                shown.Add(beam.GetComponent<BeamProperties>());
+            }
+        }
+        if (shown.Count == 0)
+        {
+            return;
+        }
+
+        string materialName = shown[0].expProps.Material;
+        int sectionID = shown[0].expProps.Section;
+        bool sameMaterial = true;
+        bool sameSection = true;
+        foreach (BeamProperties beamProps in shown)
+        {
+            sameMaterial &= beamProps.expProps.Material == materialName;
+            sameSection &= beamProps.expProps.Section == sectionID;
+        }
+
+        if (sameMaterial)
+        {
+            SelectOption(materialSelector, materialName);
+        }
+        if (sameSection)
+        {
+            SelectOption(csSelector, FindSectionName(sectionID));
+        }
+    }
+
     public void SetBeamProperties()
     {
 
